The NPC stat roller accepts a class name but never uses it, so a generated Wizard is as likely to have its best roll in Strength as in Intelligence, and a Fighter can end up with a dump-stat Strength. NPCs of the standard SRD classes should have their rolled scores placed where the class needs them: the highest roll in the class's main ability, and so on down. Racial bonuses should still apply on top. Classes the roller does not know, such as generic NPC roles like "Guard", should keep today's straight roll order.

RandomStats takes ClassIN and RaceIN. It rolls six scores with 4d6-drop-lowest, in the fixed order Strength, Dexterity, Constitution, Intelligence, Wisdom, Charisma, and then adds racial increases through a chain of exact string comparisons on RaceIN. ClassIN is never read anywhere in the method. Whatever the caller passes as the class has no effect, so the six rolls land on abilities purely by position. That is the gap. The parameter clearly exists to shape the result, and the generator already passes the NPC's class into it. It just has no effect.

What I want is the usual way players assign a rolled set. Sort the six rolls from high to low and hand them out according to a per-class priority order, so the class's key ability gets the best roll. The racial bonuses should still be added afterwards, exactly as now. Doing the arrangement before the race chain matters. A Half-Orc Fighter should get +2 on top of the already-highest Strength. The Half-Elf branch picks its two random +1 targets from indices 0 to 4. It must see the final layout of scores so that it touches the right abilities.

For the priority data I'll use a static dictionary from class name to an int array of the existing index constants. Strength, Dexterity and the others are already consts meant for indexing into the returned list, so they read naturally as priority entries and compile in a static initializer. A second long if/else chain, in the style of the race code, is the other option the file suggests. It would repeat the same sort-and-assign body twelve times and bury the orders inside control flow. A table keeps each class to one line that can be checked at a glance, and it lets one small helper do the work. I'll name the helper ArrangeForClass and keep it private.

The orders I'll use for the twelve SRD classes put the defining ability first, then mostly Constitution and Dexterity for survivability. Barbarian and Fighter go Strength, Constitution, Dexterity, Wisdom, Charisma, Intelligence. Paladin goes Strength then Charisma. Monk and Ranger go Dexterity then Wisdom, and Rogue goes Dexterity then Intelligence. Bard, Sorcerer and Warlock lead with Charisma, Cleric and Druid with Wisdom, and Wizard with Intelligence. Each array has to be a permutation of 0 through 5. If an index were missing, a score would silently stay at zero; if one were duplicated, a roll would be lost. I've checked each row for that, and a test should check it too.

Matching on class names will be exact and case-sensitive, the same as the race matching, so the behaviour is consistent within the method. The end-of-method comment about unlisted races should now also say the same thing about classes. If the class is unknown, the helper returns the list untouched. That keeps the old behaviour for anything outside the table, which matters because the tests drive RandomStats with "Guard", and the generator probably produces other NPC roles too. Those calls keep getting identical output and distributions.

Null needs care. Today a null ClassIN is harmless because it is ignored. Dictionary.TryGetValue throws ArgumentNullException on a null key, so the helper checks for null first and treats it as an unknown class. Without that check, a caller whose class is unset would start crashing, and that would be a regression rather than a feature.

The helper copies the rolls into a new list, sorts ascending with Sort and then calls Reverse to get descending order. It then writes sorted[i] into arranged[priority[i]]. It works on a copy, so the unknown-class path can return the original list without any aliasing surprise. I'm not changing the roll loop itself, so the documented 3-to-18 range before bonuses stays true. Sorting only permutes the six values, so the multiset of scores before racial bonuses is identical to what the loop rolled.

Here is an example with rolls, in ability order, of 12, 15, 9, 17, 10, 14, for a Half-Orc Fighter. Today that gives Strength 12+2=14, Dexterity 15, Constitution 9+1=10, Intelligence 17, Wisdom 10 and Charisma 14, which is a bookish Fighter with a weak frame. With the new lines, the sorted rolls 17, 15, 14, 12, 10, 9 go to Strength, Constitution, Dexterity, Wisdom, Charisma and Intelligence. The Half-Orc bonuses then give 19, 14, 16, 9, 12, 10 in ability order. The same rolls with class "Guard" still come out as 14, 15, 10, 17, 10, 14, exactly as before.

Beyond the new table, helper and call site, I'll touch two comments. The class comment should mention that the class can decide which ability gets which roll, while the output order is still the fixed Strength-to-Charisma order. The summary on the index constants should note that the class table relies on them as well, so nobody reorders them without realising that the priorities shift too. The method comment changes from just "rolls and adds race increases" to include the class arrangement step in its place between the two.

A test should cover several things. For each known class, over many runs, the first-priority ability before racial bonuses should always be at least as high as every other score. An easy check is a race with no bonus, where the first-priority score should equal the maximum of the six. A Wizard run through the "Human" branch should have Intelligence equal to the max, since every score gets the same +1. Every class array should be a permutation of 0 to 5. "Guard", an unlisted class such as "fighter" in lower case, and a null class should all keep working and produce scores in the unchanged ranges.

The existing race tests pass "Guard", so they should behave exactly as they do now, including the Half-Elf check that its two +1s never land on Charisma. Nothing about the returned list's length or ability order changes, so the generator's use of the list stays valid.

@@ -3,20 +3,42 @@
 
 namespace NPC_Generator
 {
-    //This class handles generating npc ability scores, always in the order
-    //Strength, Dexterity, Constitution, Intelligence, Wisdom, Charisma
+    //This class handles generating npc ability scores, always returned in the order
+    //Strength, Dexterity, Constitution, Intelligence, Wisdom, Charisma.
+    //For known classes the rolls are placed so the class's key abilities get the best scores.
     [Serializable]
     class Character_Stats
     {
         /// <summary>
         /// Indexes into the list RandomStats returns. They must follow the order given in the class
-        /// comment.
+        /// comment. ClassPriorities is built from them too.
         /// </summary>
         private const int Strength = 0, Dexterity = 1, Constitution = 2, Intelligence = 3, Wisdom = 4, Charisma = 5;
 
         private Random rnd = new Random();
 
-        //Rolls 4d6 and drops the lowest for each score, then adds the race's increases (SRD 5.1)
+        /// <summary>
+        /// For each class, the abilities from most to least important. The highest roll goes to
+        /// the first entry, the next highest to the second, and so on. Class names match exactly.
+        /// </summary>
+        private static readonly Dictionary<string, int[]> ClassPriorities = new Dictionary<string, int[]>
+        {
+            { "Barbarian", new[] { Strength, Constitution, Dexterity, Wisdom, Charisma, Intelligence } },
+            { "Bard", new[] { Charisma, Dexterity, Constitution, Wisdom, Intelligence, Strength } },
+            { "Cleric", new[] { Wisdom, Constitution, Strength, Dexterity, Charisma, Intelligence } },
+            { "Druid", new[] { Wisdom, Constitution, Dexterity, Intelligence, Charisma, Strength } },
+            { "Fighter", new[] { Strength, Constitution, Dexterity, Wisdom, Charisma, Intelligence } },
+            { "Monk", new[] { Dexterity, Wisdom, Constitution, Strength, Intelligence, Charisma } },
+            { "Paladin", new[] { Strength, Charisma, Constitution, Wisdom, Dexterity, Intelligence } },
+            { "Ranger", new[] { Dexterity, Wisdom, Constitution, Strength, Intelligence, Charisma } },
+            { "Rogue", new[] { Dexterity, Intelligence, Constitution, Charisma, Wisdom, Strength } },
+            { "Sorcerer", new[] { Charisma, Constitution, Dexterity, Wisdom, Intelligence, Strength } },
+            { "Warlock", new[] { Charisma, Constitution, Dexterity, Wisdom, Intelligence, Strength } },
+            { "Wizard", new[] { Intelligence, Constitution, Dexterity, Wisdom, Charisma, Strength } }
+        };
+
+        //Rolls 4d6 and drops the lowest for each score, arranges the rolls for the class if it is
+        //known, then adds the race's increases (SRD 5.1)
         public List<int> RandomStats(string ClassIN, string RaceIN)
         {
             List<int> StatsOUT = new List<int>();
@@ -31,6 +53,9 @@
                 // bonuses.
                 StatsOUT.Add(rolls[1] + rolls[2] + rolls[3]);
             }
+
+            // Arrange before racial bonuses so the bonuses land on top of the class's best scores.
+            StatsOUT = ArrangeForClass(StatsOUT, ClassIN);
 
             if (RaceIN == "Human")
             {
@@ -94,9 +119,31 @@
                 StatsOUT[Charisma] += 1;
             }
 
-            // Races not listed get their rolls with no bonus, and race matching is exact and
+            // Races not listed get their rolls with no bonus, and classes not listed keep the
+            // rolls in the order they were made. Race and class matching is exact and
             // case-sensitive.
             return StatsOUT;
         }
+
+        //Reorders the rolled scores so the class's most important ability gets the highest roll
+        private static List<int> ArrangeForClass(List<int> rolled, string ClassIN)
+        {
+            int[] priority;
+            if (ClassIN == null || !ClassPriorities.TryGetValue(ClassIN, out priority))
+            {
+                return rolled;
+            }
+
+            List<int> sorted = new List<int>(rolled);
+            sorted.Sort();
+            sorted.Reverse();
+
+            List<int> arranged = new List<int> { 0, 0, 0, 0, 0, 0 };
+            for (int i = 0; i < 6; i++)
+            {
+                arranged[priority[i]] = sorted[i];
+            }
+            return arranged;
+        }
     }
 }
